Loading a category's defaults in the catalog settings dialog can leave the stored size range out of step with the screen. If the stored To size is below the stored From size, the dialog raises the To selection, but the category's settings table keeps the old, lower To size. The user sees a valid range and leaves, while the defaults still hold an inverted one. Whenever loading moves the To selection, the table should hold the size shown, including for the first category loaded. Sizes that loading does not move should stay untouched, and user selections should be stored as they are today.

The weak spot is at the end of InitCategorySetting. By then the size combos have their text from the table and bSizeRangeInitializing is still true. UpdateToComboBoxSizeRange then runs, and as the comment above it says, it raises the To selection if that lies below From. Only afterwards does the flag go back to false. The flag exists to hold off the size handlers during loading, so the raised selection counts as just another programmatic one and never reaches m_CurrentDataTable.

That is right for values that came out of the table, because writing them back would be pointless. It is wrong for the raise, because this size did not come from the table: the dialog picked it. Take a size list starting 1, 2, 3, 4, with a stored SizeFrom of 4 and a stored SizeTo of 2. From lands on index 3 and To on index 1, then To moves to index 3. Under the present lines the screen reads 4 to 4 while the SizeTo row still holds 2. With the new lines the SizeTo row receives the display string for 4. If the stored pair is 2 and 4 instead, To loads at index 3, nothing moves, and the table is left alone in both versions.

The smallest fix the code suggests is to drop the flag before calling UpdateToComboBoxSizeRange, so the SizeTo handler does the storing. I don't want to rely on that. The handler probably also ignores changes made before its combo is loaded, and the first category is probably selected while the window is still being constructed. The very first load would then stay broken. It would also hide an intentional write inside a side effect of event timing. An explicit store after the raise works the same at any point in the window's life.

To decide whether a store is needed, I remember the To index just before the range update and compare it afterwards. A difference means the dialog has overridden what it loaded. This also covers a stored To size that matches no list entry, if that leaves the combo without a selection: the range update then picks the From size, and that is what gets stored. Replacing an unlisted size this way is a visible consequence, but it is the size the user is looking at. If the From combo has no selection, its index is -1, no To index lies below it, and so nothing should be raised or stored.

The storing itself needs a parse through NominalDiameter.TryParse and a conversion with ToDisplayString. Both size handlers already carry that loop, differing only in the property name they match. A third copy would be an easy way for the stored forms to drift apart, so I move the loop into StoreSelectedSize, which takes the property name and the selected ComboBoxItem, and let both handlers and the load path use it. The stored text keeps the same form, so existing settings stay readable.

I keep the treatment of a failed parse as it is: the stored value becomes an empty string. That is debatable, but it is a separate question, and the raised size is an entry already offered in the list, so it should parse like any user choice. The From handler still updates the To list before storing its own size, so the order of writes on a user change stays the same. The comment where the flag is set says loading doesn't write values back, which stops being wholly true, so it has to mention the exception.

One effect deserves attention: merely viewing a category with an inverted range now alters its in-memory table, even if the user changes nothing. The size handlers already write straight into that table, so this fits how the dialog works. SettingsCmd creates the dialog with the parameterless constructor, and that stays as it is.

A test should load a category with From above To and check that the SizeTo row equals the shown size, once for the category selected at opening and once after switching categories. A second case should load an ordered range and confirm that neither size row changes. A third should pick a higher From size by hand and confirm that both rows end up with the same stored text as before.

@@ -515,7 +515,7 @@
                 return;
             }
             // Holds off the size handlers while SizeFrom/SizeTo are set from the table, so loading
-            // doesn't write values back.
+            // doesn't write the loaded values back; only a raised To size is stored, further below.
             bSizeRangeInitializing = true;
             // The lookup depends on both category and unit, so changing either one swaps the table
             // that all the change handlers write to.
@@ -573,8 +573,15 @@
                 }
                 // Once both sizes are loaded, sizes below the From size are hidden in the To list
                 // and the To selection is raised if it lies below From.
+                int loadedToIndex = SizeToCB.SelectedIndex;
                 UpdateToComboBoxSizeRange(SizeFromCB.SelectedIndex);
                 bSizeRangeInitializing = false;
+                // The SizeTo handler was held off during the raise, so the size now shown has to be
+                // stored here; otherwise the table would keep a To size below From.
+                if (SizeToCB.SelectedIndex != loadedToIndex)
+                {
+                    StoreSelectedSize("SizeTo", SizeToCB.SelectedItem as ComboBoxItem);
+                }
             }
         }
 
@@ -665,26 +672,7 @@
             // The To list is trimmed before the value is saved; if this moves the To selection up,
             // the SizeTo handler stores that new size as well.
             UpdateToComboBoxSizeRange(SizeFromCB.SelectedIndex);
-            string strValue = (item.Content).ToString();
-            NominalDiameter diameter = default(NominalDiameter);
-            foreach (System.Data.DataRow setting in m_CurrentDataTable.Rows)
-            {
-                if (string.Compare(setting["Property"].ToString(), "SizeFrom", StringComparison.Ordinal) == 0)
-                {
-                    // The combo text is parsed back to a nominal diameter and stored in
-                    // display-string form, the form InitCategorySetting reads back with
-                    // FromDisplayString.
-                    bool ok = NominalDiameter.TryParse(strValue,NominalDiameterMap.DefaultMap, ref diameter, true);
-                    string OutPutDiameter = "";
-                    // If parsing fails the stored value becomes an empty string rather than
-                    // keeping the old size.
-                    if (ok)
-                    {
-                        OutPutDiameter = diameter.ToDisplayString(NominalDiameterMap.DefaultMap);
-                    }
-                    setting["Value"] = OutPutDiameter;
-                }
-            }
+            StoreSelectedSize("SizeFrom", item);
         }
 
         /// <summary>
@@ -739,15 +727,24 @@
             {
                 return;
             }
+            StoreSelectedSize("SizeTo", item);
+        }
+
+        /// <summary>
+        /// Writes the size held by a size combo item into the "SizeFrom" or "SizeTo" rows of the
+        /// current category table.
+        /// </summary>
+        private void StoreSelectedSize(string property, ComboBoxItem item)
+        {
             string strValue = (item.Content).ToString();
 
             NominalDiameter diameter = default(NominalDiameter);
             foreach (System.Data.DataRow setting in m_CurrentDataTable.Rows)
             {
-                if (string.Compare(setting["Property"].ToString(), "SizeTo", StringComparison.Ordinal) == 0)
-                {
-                    // Stored in the same display-string form as SizeFrom; a failed parse stores an
-                    // empty string.
+                if (string.Compare(setting["Property"].ToString(), property, StringComparison.Ordinal) == 0)
+                {
+                    // Stored in display-string form, the form InitCategorySetting reads back with
+                    // FromDisplayString; a failed parse stores an empty string.
                     bool ok = NominalDiameter.TryParse(strValue, NominalDiameterMap.DefaultMap, ref diameter, true);
                     string OutPutDiameter = "";
                     if (ok)
